The confirmation dialog can open with buttons that have no label. If the code that opens it never sets the OK or cancel caption, or passes null, an empty string or only spaces, the blank value goes straight through and the user has to answer a question by guessing which button means what. Missing captions should be tolerated: the OK button should then read "OK" and the cancel button "Cancel", whichever way the caption was supplied. Captions with real text must appear exactly as given, and the message text should behave as it does now.

The two captions, OKButtonText and CancelButtonText, are dependency properties registered with null in place of metadata. That means the default value is null and nothing runs when a value changes. The property setters only call SetValue, so whatever a caller hands over is stored untouched. The summary above the registrations admits as much: an unset caption shows whatever the XAML binding does with null, which for a button is most likely an empty face.

That is a poor way to fail for a dialog whose whole purpose is to collect a choice. A forgotten caption raises nothing and leaves no trace; the person in front of the screen gets an unlabelled button and may confirm something they meant to refuse. The mistake is the developer's, but the cost lands on the user, so the dialog itself should cope with it.

My first thought is to throw when a caption is blank, since that points at the caller. I decide against it for two reasons. The program creates the dialog with an allowCancel flag, and a caller that does not allow cancelling has every right to leave the cancel caption null; an exception there would punish correct use. And a confirmation that refuses to appear is worse for the user than one with a plain "OK" on it. So a missing caption becomes something the dialog recovers from, with "OK" and "Cancel" as the fallback labels.

An unset caption and a blank one need separate treatment. The unset case is solved by giving each property a default value in its metadata, but a default does nothing once somebody explicitly assigns null, because null is then the stored local value. A service that forwards optional caption arguments would probably do exactly that, so the default alone would miss a likely path. A change callback on both properties covers it.

I could put the check in the property setters instead, which is shorter. The trouble is that bindings, styles and direct SetValue calls go to the dependency property without passing through the setter, so a blank could still slip in by those routes. The callback sits on the property itself and sees every change of value. Silverlight offers no coercion callback, so writing the fallback back from inside the change callback is the usual substitute.

Writing a property from its own callback invites the question of recursion. If the dialog is new and a caller assigns null to OKButtonText, the present lines store null and the getter returns null. Under the new lines the value goes from "OK" to null, the callback sees a blank and sets "OK", and that nested change runs the callback once more with "OK" as the new value, which is not blank, so it stops there. The getter returns "OK". Both fallbacks contain real text, so the nesting can never go deeper than that one step.

For text made only of spaces, say CancelButtonText set to "  ", the present lines keep the two spaces and the label looks empty; the new lines trim a copy for the test, find nothing left and store "Cancel". A caption such as " Yes " passes the test and is stored with its spaces, because the trimmed copy is used only for the comparison. Callers that supply proper captions therefore see precisely what they passed.

There are two limits I accept. If somebody attaches a one-way binding to a caption and its source produces a blank, setting the fallback replaces that binding, so later source values would not arrive. For a short-lived modal dialog that seems a fair price, and the captions are probably assigned once as plain strings. The fallback words are also English constants; an application that translates its captions should go on supplying them, and this is only the safety net. A caller would also notice that reading an unset or blanked caption gives the fallback where it used to give null or the blank text, and whether anything tests for null there still has to be checked.

Message keeps its registration without metadata. There is no neutral question to substitute for a missing one, and an invented sentence would be misleading where a blank is merely unhelpful. The summary above its registration does have to change, though, since it currently speaks about unset captions, and after this it is only true of the message.

A test should pin down that a fresh dialog reports "OK" and "Cancel", that assigning null, an empty string or spaces to either property gives that property's own fallback, and that going from "Yes" to null ends at "OK" and not at "Yes". It should repeat the null case through SetValue to show the setter is not what does the work, and confirm that " Yes " comes back unchanged and that an unset Message is still null.

@@ -14,6 +14,13 @@
 {
     public partial class ConfirmationDialog : ChildWindow
     {
+        /// <summary>
+        /// Captions used when a caller supplies none, or only blank text, so that neither button is
+        /// ever shown without a label.
+        /// </summary>
+        private const String DefaultOKButtonText = "OK";
+        private const String DefaultCancelButtonText = "Cancel";
+
         public Action<Boolean> CloseAction { get; set; }
 
 
@@ -23,12 +30,20 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// Caption of the OK button. Null, empty or all-space text is replaced by
+        /// DefaultOKButtonText.
+        /// </summary>
         public String OKButtonText
         {
             get { return (String)GetValue(OKButtonTextProperty); }
             set { SetValue(OKButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Caption of the cancel button. Null, empty or all-space text is replaced by
+        /// DefaultCancelButtonText.
+        /// </summary>
         public String CancelButtonText
         {
             get { return (String)GetValue(CancelButtonTextProperty); }
@@ -36,8 +51,8 @@
         }
 
         /// <summary>
-        /// Registered with no metadata, so the default is null and there is no change callback;
-        /// unset captions show whatever the XAML binding does with null.
+        /// Registered with no metadata, so the default is null and there is no change callback; an
+        /// unset message shows whatever the XAML binding does with null.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
          DependencyProperty.Register("Message",
@@ -45,11 +60,39 @@
 
         public static readonly DependencyProperty OKButtonTextProperty =
          DependencyProperty.Register("OKButtonText",
-         typeof(String), typeof(ConfirmationDialog), null);
+         typeof(String), typeof(ConfirmationDialog),
+         new PropertyMetadata(DefaultOKButtonText, OnOKButtonTextChanged));
 
         public static readonly DependencyProperty CancelButtonTextProperty =
          DependencyProperty.Register("CancelButtonText",
-         typeof(String), typeof(ConfirmationDialog), null);
+         typeof(String), typeof(ConfirmationDialog),
+         new PropertyMetadata(DefaultCancelButtonText, OnCancelButtonTextChanged));
+
+        private static void OnOKButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReplaceBlankCaption(d, e, DefaultOKButtonText);
+        }
+
+        private static void OnCancelButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReplaceBlankCaption(d, e, DefaultCancelButtonText);
+        }
+
+        /// <summary>
+        /// Puts the fallback in place of a blank caption. Silverlight has no coercion callback, and
+        /// a check in the property setters would miss values that arrive through bindings, styles
+        /// or SetValue.
+        /// </summary>
+        private static void ReplaceBlankCaption(DependencyObject d, DependencyPropertyChangedEventArgs e, String fallback)
+        {
+            var caption = e.NewValue as String;
+
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                // This raises the callback again, but with the fallback, which is never blank.
+                d.SetValue(e.Property, fallback);
+            }
+        }
 
 
 
